The helpers that read Entity Framework's private state only work when a field is declared at one fixed level of the type hierarchy: the owner context exactly one base class up, the transaction fields on the runtime type itself. An internal context, connection or transaction class derived one step further breaks them. Please make these lookups work at whatever level the field is declared. When an expected field or method really is absent, callers should get an exception that names the type and the member, instead of today's bare NullReferenceException. Lookups that succeed today should return the same values.

All of these helpers depend on finding a private member by name, and each one makes its own assumption about where that member lives. GetOwner and GetOwnerContext take the runtime type of the internal context, go to its BaseType, and ask only that type for `_owner`. GetStoreTransactionOf and GetEntityTransaction ask only the runtime type for `_storeTransaction` and `_currentTransaction`. The comments beside them admit this: the declaring class must sit exactly one level up, or a private field on a base class is not returned.

The cause is how GetField treats inheritance. With NonPublic and Instance it does not return private fields that belong to a base class, so the caller has to be standing on the declaring type already. When it is not, GetField yields null, and the GetValue chained straight onto it throws NullReferenceException. That exception says nothing about which name was wanted or on which type, although the name is the one thing a maintainer needs after an Entity Framework upgrade.

Take an internal context whose runtime type C derives from B, which derives from A, with a private `_owner` in A. At present GetOwnerContext asks B alone, gets null and fails with NullReferenceException. I want the search to ask C, then B, then A, and return the DbContext held there. With the ordinary shape, where `_owner` sits on the direct base, the search misses once on the runtime type, hits on the next level and reads the very same field as now.

The second input is an absent name. If `_currentTransaction` does not exist anywhere on the connection's hierarchy, GetEntityTransaction today fails on the null FieldInfo with no clue. After the change the walk runs out of base types and throws MissingFieldException built from the runtime type's full name and `_currentTransaction`. The lookup still fails, as it should, but the failure now identifies itself. I do not want to return null there, because GetEntityTransaction uses null for having no transaction, and a broken lookup must not look like that.

So I put one private helper, ReadPrivateField, at the top of the class and route every field read through it. It loops from instance.GetType() through BaseType and uses DeclaredOnly, so each level answers only for itself and the most derived declaration wins. The alternative would be to add another BaseType hop where it is needed, as the `_owner` lookup does, but that only swaps one fixed depth for another. FlattenHierarchy is no help either, since it concerns static members and still leaves out private ones.

Starting at the runtime type is a small shift for `_owner`, which currently starts one level higher. It matters only if the runtime type declares its own `_owner` as well as its base; then the derived field would be read instead of the base one. That is probably not the case for Entity Framework's internal contexts, and starting at the bottom also covers a context that declares the field directly. For the other fields the starting point is the same as today, so a field found now on the runtime type is found first again.

GetEntityConnection has a second dependency, the method GetObjectContextWithoutDatabaseInitialization. It is looked up as public, and GetMethod already returns inherited public instance methods, so it needs no walk. It does have the same silent failure, because a null MethodInfo goes straight into Invoke. I check for that and throw MissingMethodException with the type and method name. Leaving it out would make the class summary only half true. Invoke still gets a null argument array, so the comment about the method being parameterless stays correct.

GetOwnerContext is a copy of GetOwner with the cast fixed to DbContext, and its own comment says so. Rather than keep two copies in step, I let it call GetOwner with DbContext as the type argument. The cast still happens on the same value, so an owner of another type still fails with InvalidCastException. No public signature changes. The two exception types live in the System namespace, which needs an import, and Type comes with it.

Null values need care. A field that exists but holds null must come back as null, not be treated as missing, so the helper tests the FieldInfo and never the value. Bulk operations compare GetStoreTransaction with null before they use the transaction, so that result has to survive. The one difference a working caller could notice is the exception type on a failed lookup: code that catches NullReferenceException around these helpers would stop matching. I think that is unlikely, but it is worth a search through the callers.

Tests should pin down the hierarchy first: a private field on the runtime type, one base up and two bases up all give the stored value, and a redeclared name gives the most derived one. Then a present field holding null gives null, and an unknown name raises MissingFieldException whose message contains both the type and the field. Against a real DbContext, GetOwnerContext should return that same instance, and GetEntityTransaction should return null before a transaction begins and the current one afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
@@ -6,12 +7,37 @@
 
 
 /// <summary>
-/// Reaches Entity Framework internals by private member names. If a name is not found, GetField
-/// returns null and the following GetValue throws NullReferenceException.
+/// Reaches Entity Framework internals by private member names. Fields are searched for from the
+/// runtime type up through its base types. A name that is not found throws MissingFieldException
+/// or MissingMethodException, which carries the type and the member name.
 /// </summary>
 internal static class ConnectionHelpers
 {
     /// <summary>
+    /// Reads a non-public instance field, at whatever level of the type hierarchy it is declared.
+    /// </summary>
+    /// <param name="instance">The object that holds the field.</param>
+    /// <param name="name">The name of the field.</param>
+    /// <returns>The value of the field, which may be null.</returns>
+    /// <exception cref="MissingFieldException">No type in the hierarchy declares the field.</exception>
+    private static object ReadPrivateField(object instance, string name)
+    {
+        // GetField leaves out private fields of base classes, so each level is asked in turn.
+        // The most derived declaration wins.
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        for (Type type = instance.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, flags);
+
+            if (field != null)
+                return field.GetValue(instance);
+        }
+
+        throw new MissingFieldException(instance.GetType().FullName, name);
+    }
+
+    /// <summary>
     /// Wraps the owner context in a ScopeProviderA.
     /// </summary>
     /// <param name="this">The extended Database object.</param>
@@ -84,11 +110,10 @@
     /// <returns>The owner context as T0</returns>
     public static T0 GetOwner<T0>(this Database @this)
     {
-        object internalContext = @this.GetType().GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(@this);
-        // _owner is looked up on the direct base type of the internal context's runtime type, so
-        // the declaring class must sit exactly one level up. The cast throws when the owner is not
-        // a T0.
-        return (T0)internalContext.GetType().BaseType.GetField("_owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(internalContext);
+        object internalContext = ReadPrivateField(@this, "_internalContext");
+        // _owner may be declared on the internal context's runtime type or on any of its base
+        // types. The cast throws when the owner is not a T0.
+        return (T0)ReadPrivateField(internalContext, "_owner");
     }
 
     /// <summary>
@@ -99,8 +124,7 @@
     public static DbContext GetOwnerContext(this Database @this)
     {
         // Same lookup as GetOwner, with the result fixed to DbContext.
-        object internalContext = @this.GetType().GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(@this);
-        return (DbContext)internalContext.GetType().BaseType.GetField("_owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(internalContext);
+        return @this.GetOwner<DbContext>();
     }
 
     /// <summary>
@@ -131,9 +155,8 @@
         if (@this == null)
             return null;
 
-        // NonPublic | Instance finds only fields declared on the runtime type itself. A private
-        // field declared on a base class is not returned here.
-        object storeTransaction = @this.GetType().GetField("_storeTransaction", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(@this);
+        // The field is also found when the runtime type derives from the class that declares it.
+        object storeTransaction = ReadPrivateField(@this, "_storeTransaction");
 
         return (DbTransaction)storeTransaction;
     }
@@ -145,10 +168,15 @@
     /// <returns>The entity connection.</returns>
     public static EntityConnection GetEntityConnection(this Database @this)
     {
-        object internalContext = @this.GetType().GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(@this);
+        const string methodName = "GetObjectContextWithoutDatabaseInitialization";
+        object internalContext = ReadPrivateField(@this, "_internalContext");
+        MethodInfo method = internalContext.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
+
+        if (method == null)
+            throw new MissingMethodException(internalContext.GetType().FullName, methodName);
+
         // Invoke with null passes no arguments, so the named public method must be parameterless.
-        ObjectContext objectContext = (ObjectContext)internalContext.GetType().GetMethod("GetObjectContextWithoutDatabaseInitialization", BindingFlags.Instance | BindingFlags.Public)
-            .Invoke(internalContext, null);
+        ObjectContext objectContext = (ObjectContext)method.Invoke(internalContext, null);
 
         // Throws InvalidCastException when the object context's connection is not an
         // EntityConnection.
@@ -165,7 +193,7 @@
         var entityConnection = @this.GetEntityConnection();
         // A null field value casts to null, which GetStoreTransaction treats as having no
         // transaction.
-        return (EntityTransaction)entityConnection.GetType().GetField("_currentTransaction", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(entityConnection);
+        return (EntityTransaction)ReadPrivateField(entityConnection, "_currentTransaction");
     }
 
     /// <summary>
